With the "velnevio" parameter on, an invoice total may not drop below the sum of its allocated sources. Today that limit guards the second and third tax base fields only. Typing a higher discount percentage lowers the total just as well, and the form accepts it silently, so an invoice can end up worth less than its sources. Leaving the discount percentage field should apply the same limit: show the same error message, return to the previously accepted percentage and recalculate the amounts from it. The two base fields must keep behaving as they do now, and nothing should change when the parameter is off.

The leave handler of c1procentoSleva compares the field with oldProcSleva, runs c1TextBox_LeavePrepocetZakladu when they differ, and then stores the new percentage as the baseline. After that it goes straight on to the TELDAREL check. Nothing in it looks at the resulting total, so whatever percentage the user types is accepted.

The handlers for zakladDane2 and zakladDane3 do look. Each reads gParamRow["velnevio"], and when that is a true bool it compares c1celek.Value with _sumaZdroju. If the total is strictly lower, it shows an error box, puts back the old base and calls itself again. The rule is therefore about the invoice total, not about a particular field, yet it is only enforced where a base is typed. A discount moves the same total, which makes the percentage field an open way around the rule.

Take sources of 900 and an invoice whose total is 1000 at a 0 % discount, and assume the recalculation gives 800 for 20 %. Today the user types 20, the total becomes 800, oldProcSleva becomes 20, and no message appears. With the limit applied, 800 is less than 900, so the error box opens, the field returns to 0, the recalculation runs once more and the total is back at 1000. If the user types 10 and the total comes to exactly 900, the discount stands, because the comparison is strict and equal amounts are allowed.

I don't want a third copy of the parameter test, the comparison and the message text. The two existing copies are identical up to the restore step, so that common part moves into one private method which answers whether the total has been refused and shows the message when it has. What each handler restores stays with the handler, since that is the only part that differs. The parameter name, the cast, the strict comparison, the text and the icon all carry over unchanged, so the base fields act as before.

Restoring the percentage needs a value to go back to. The bases use _zakladDane2OldVal and _zakladDane3OldVal, but for the discount oldProcSleva already holds the last accepted percentage when the handler starts. I copy it to a local right after the early return, before the recalculation. Reading it later would be too late: the handler itself overwrites it, and the shared recalculation probably refreshes it too when it runs for the whole invoice.

The obvious way to finish would be to imitate the bases and let the handler call itself after restoring. For the discount that is dangerous. In a nested call the baseline would be the rejected percentage, so the local would hold that one. If the restored percentage also gave a total below the sources, for instance because sources were added after the discount was agreed, the nested call would refuse it and restore the rejected value, and the two would alternate without end. The bases escape this because their fallback is a fixed field. So I call c1TextBox_LeavePrepocetZakladu directly, once, and set oldProcSleva back to the restored percentage. There is one message and no loop.

That same situation has a consequence I accept. If the total is already 800 against sources of 900 and the user lowers the discount so that the total rises to 850, the new percentage is still refused, since 850 is below 900. The rule for the bases is just as absolute, and letting a partial improvement through for the discount alone would make the two disagree.

The new check belongs before the TELDAREL check, not after it. KontrolujTELDAREL_IP then judges the amounts that actually remain in the form, whether the discount was accepted or put back. With "velnevio" off, or holding something other than a bool, the method returns false before it touches the total, so the discount handler proceeds as it does today.

Two things still have to be checked around this. The cast of c1celek.Value to decimal now also runs when the discount field is left, so the total must be filled by then; the base handlers already rely on that. The baseline must also be set when an invoice is loaded, because it is now a value the user gets back and not just a comparison. The discount amount is probably handled by its own leave code, and I leave it out of this task.

Tests should cover a percentage that pushes the total below the sources, one that lands exactly on them, and the same low total with the parameter off. One more case should start with a total already below the sources and expect a single message, with the earlier percentage in both the field and oldProcSleva. For each base field, a value that is too low should still show the same text and restore the old base.

@@ -130,6 +130,8 @@
         /// <summary>
         /// Leave handler of the discount percentage field, c1procentoSleva. It recalculates only
         /// when the value differs from oldProcSleva, then stores the new value as the baseline.
+        /// A percentage that takes the total below the sum of allocated sources is refused and
+        /// the previous one is restored.
         /// </summary>
         private void c1TextBox3_Leave(object sender, EventArgs e)
         {
@@ -137,9 +139,21 @@
 
             if (oldProcSleva == GlobalObj.VratJakoDecimalIDBnull(c1procentoSleva.Value)) return;
 
+            // The last accepted percentage, kept before the baseline is overwritten below.
+            decimal predchoziProcSleva = oldProcSleva;
+
             c1TextBox_LeavePrepocetZakladu(sender, e);
 
             oldProcSleva = GlobalObj.VratJakoDecimalIDBnull(c1procentoSleva.Text);
+
+            if (OdmitniCenuPodZdroji())
+            {
+                // Recalculated directly, not by calling this handler again: if the previous
+                // percentage were refused too, the two values would alternate without end.
+                c1procentoSleva.Value = predchoziProcSleva;
+                c1TextBox_LeavePrepocetZakladu(sender, e);
+                oldProcSleva = predchoziProcSleva;
+            }
 
             // kontrola TELDAREL
             if (ModulASPESpravce.TELDAREL && HlavniOkno != ZAKL_UDAJE)
@@ -416,18 +430,13 @@
             // With the "velnevio" parameter set, the invoice total may not fall below the sum of
             // allocated sources. On failure the previous base is restored and the base is
             // recalculated.
-            object obj = gParamRow["velnevio"];
-            if (obj is bool && (bool)obj)
-            { 
-                if ((decimal)c1celek.Value < _sumaZdroju)
-                {
-                    MessageBox.Show("Cena faktury nesmí být nižší než hodnota rozepsaných zdrojů", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    zakladDane2.Value = _zakladDane2OldVal;
-                    // The handler calls itself again with the restored value. Because the baseline
-                    // already holds the rejected value, the restored one counts as a change and is
-                    // recalculated.
-                    c1TextBox13_Leave(sender, e);
-                }
+            if (OdmitniCenuPodZdroji())
+            {
+                zakladDane2.Value = _zakladDane2OldVal;
+                // The handler calls itself again with the restored value. Because the baseline
+                // already holds the rejected value, the restored one counts as a change and is
+                // recalculated.
+                c1TextBox13_Leave(sender, e);
             }
         }
 
@@ -468,18 +477,31 @@
                 }
             }
 
+            if (OdmitniCenuPodZdroji())
+            {
+                // The third base is restored from _zakladDane3OldVal and recalculated through
+                // the same recursive call.
+                zakladDane3.Value = _zakladDane3OldVal;
+                c1TextBox11_Leave(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// With the "velnevio" parameter set, shows an error and returns true when the invoice
+        /// total is below the sum of allocated sources. The caller restores its own field.
+        /// </summary>
+        private bool OdmitniCenuPodZdroji()
+        {
             object obj = gParamRow["velnevio"];
-            if (obj is bool && (bool)obj)
-            { 
-                if ((decimal)c1celek.Value < _sumaZdroju)
-                {
-                    MessageBox.Show("Cena faktury nesmí být nižší než hodnota rozepsaných zdrojů", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The third base is restored from _zakladDane3OldVal and recalculated through
-                    // the same recursive call.
-                    zakladDane3.Value = _zakladDane3OldVal;
-                    c1TextBox11_Leave(sender, e);
-                }
-            }
+            if (!(obj is bool && (bool)obj)) return false;
+
+            if ((decimal)c1celek.Value < _sumaZdroju)
+            {
+                MessageBox.Show("Cena faktury nesmí být nižší než hodnota rozepsaných zdrojů", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
